The abstract bases for plotted data are wordier than what they do. The starting state of the visibility base is spread over field declarations and a separate constructor, and a comment has to point from one to the other. The visibility setter puts its real work inside a condition that reads opposite to the comment above it. Attributes and the event type are spelled with full namespaces, twice over for the attributes. Please tidy this so each fact is stated once and is easy to check. Behaviour, accessibility, names and metadata must stay the same for subclasses and callers.

The visibility base holds two pieces of state, the event in changed and the flag in isVisible. Today both are declared without a value, and a parameterless protected constructor assigns them: a new event and true. The constructor takes no arguments and makes no decisions, so it is only a second place where the same two names appear. The comment on isVisible even has to tell the reader that the constructor sets it to true, which is a sign that the declaration alone does not say enough.

I want the starting values on the declarations. With that done, the constructor has nothing left to do and can go. C# gives an abstract class with no declared constructor a parameterless one that is protected, which is exactly the accessibility the explicit one has. ReplaceablePointSource, SimulationPointSource and MutablePointSource all derive from this base, and their implicit or explicit calls to a parameterless base constructor keep compiling. The comment on the flag must change too, since there is no written constructor for it to refer to any more.

There is one subtle point about order. Assignments in a constructor body run after the base constructor of PointSource, while field initializers run before it. The finished object is identical either way. A difference could show only if the constructor of PointSource itself read IsVisible or PointChanged through the overrides. It probably does nothing of the kind, but that is worth a quick check. Even then, the initializers would present a ready event and a true flag rather than null and false.

The setter is the second awkward spot. Its comment says that assigning the current value again is a no-op, yet the condition right beneath it tests for the opposite case and wraps everything else in a block. I prefer to test for equality and return, so the comment sits directly on the branch it describes and the actual update reads straight down. The order inside stays as it is: the field first, then Trigger, because handlers that read IsVisible rely on seeing the new value.

Two inputs show that nothing moves. With isVisible at true and true assigned, the present condition is false, the block is skipped and no event fires; under the new form the equality holds, the setter returns, and again no event fires. With isVisible at true and false assigned, the present condition is true, the field becomes false and VisibilityChanged is triggered once; under the new form the equality fails, control falls through, and the same assignment and the same single trigger follow.

The rest is repetition of namespaces. Microsoft.FSharp.Core is already imported, so writing it out in front of three attributes and an enum, on each of the two classes, adds length and no information. The event type comes from Microsoft.FSharp.Control, which is not imported, so one using directive is needed to shorten it. The short attribute forms resolve to the same attribute types with the same arguments, so the metadata on both classes does not change. I also drop the empty parentheses after Serializable, since they pass nothing.

I considered moving the flag to an auto-property, or making changed readonly while I am there. The setter has to compare and notify, so an auto-property cannot replace it. Both fields are internal, which means other code in the assembly may touch them directly; a readonly modifier could break an assignment elsewhere and would be a new restriction rather than a simplification. So the fields keep their names, types and access, and I leave the other using directives alone as well.

A test should pin down what the setter and the starting state promise, using a small concrete subclass. A fresh instance should report IsVisible as true. A subscriber to PointChanged should receive nothing when true is assigned first, one VisibilityChanged when false follows, and nothing when false is assigned again. The handler should also read IsVisible while it runs and find false. For the two sets of attributes, a successful build is nearly all the evidence needed, since a name that failed to resolve would stop compilation.

@@ -7,6 +7,7 @@
  */
 using Tortaria.Common;
 using Range = Tortaria.Common.Range;
+using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
 using System;
@@ -17,28 +18,22 @@
 
 
 {
-    [Serializable()]
-    [Microsoft.FSharp.Core.AbstractClassAttribute()]
-    [Microsoft.FSharp.Core.AllowNullLiteralAttribute()]
-    [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [Serializable]
+    [AbstractClass]
+    [AllowNullLiteral]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
     public abstract class PointSourceTraitWithVisibility : PointSource
     {
         /// <summary>
         /// Subclasses can call Trigger on this field to report changes other than visibility
         /// through the same PointChanged stream.
         /// </summary>
-        internal Microsoft.FSharp.Control.FSharpEvent<PointSourceChangeType> changed;
+        internal FSharpEvent<PointSourceChangeType> changed = new FSharpEvent<PointSourceChangeType>();
 
         /// <summary>
-        /// The backing store for IsVisible, set to true by the constructor.
+        /// The backing store for IsVisible. A new source starts out visible.
         /// </summary>
-        internal bool isVisible;
-
-        protected PointSourceTraitWithVisibility()
-        {
-            changed = new Microsoft.FSharp.Control.FSharpEvent<PointSourceChangeType>();
-            isVisible = true;
-        }
+        internal bool isVisible = true;
 
         /// <summary>
         /// Setting a different visibility raises VisibilityChanged.
@@ -50,13 +45,15 @@
             {
                 // Assigning the current value again is a no-op, so subscribers see only real
                 // toggles.
-                if (value != isVisible)
+                if (value == isVisible)
                 {
-                    isVisible = value;
-                    // The field is updated before Trigger, so handlers that read IsVisible see the
-                    // new value.
-                    changed.Trigger(PointSourceChangeType.VisibilityChanged);
+                    return;
                 }
+
+                isVisible = value;
+                // The field is updated before Trigger, so handlers that read IsVisible see the
+                // new value.
+                changed.Trigger(PointSourceChangeType.VisibilityChanged);
             }
         }
 
@@ -68,10 +65,10 @@
         }
     }
 
-    [Serializable()]
-    [Microsoft.FSharp.Core.AbstractClassAttribute()]
-    [Microsoft.FSharp.Core.AllowNullLiteralAttribute()]
-    [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [Serializable]
+    [AbstractClass]
+    [AllowNullLiteral]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
     public abstract class TimePointsData
     {
         public abstract bool IsVisible { get; set; }
